The waves registered for levels 0 to 4 are all the same. Only the name and level number differ, so level 4 sends no more enemies than level 0 and they shoot no faster. The generated waves should get harder with the level, in how many enemies come, how many a big carrier lets out and how often they shoot. Each wave's time should follow how long its enemies take to arrive. Level 2 should play exactly as it does now. Big waves should still appear only at levels 0, 2 and 4, and the cargo and tutorial waves should stay unchanged.

The loop in Waves() runs over the five values of WaveLevels and builds one wave of each kind per level. The level goes into the name and into the level argument, and it decides whether a big wave exists at all. Everything else is a literal: the B2 wave is always 2 groups of 3, the A2 wave 3 groups of 2, the B1 wave 2 groups of 1 and the hazard wave 4 groups of 2. The first shots, the repeat shots and the wave times are literals too.

So B2_Wave_L0 and B2_Wave_L4 differ only in their label. Whatever picks waves by level chooses between copies, and a player who gets further meets the same six B2 ships with the same pauses. The data has a level axis with nothing on it, and this is the place to fill it, because the counts and times are decided here and nowhere later in the loop.

One option is a formula, such as adding the level to every count. I don't like it for numbers this small. One extra enemy per group doubles a group of one but adds only a third to a group of three, and the B1 wave would swell much faster than the B2 wave. Another option is writing each wave out five times, which buries the curve in long argument lists. A table with one row per level shows the whole curve at a glance and suits a file that already leans on table-like helpers, so I go with a small Pace class and a Paces array in place of WaveLevels.

Level 2 is the natural anchor. The comment on WaveLevels already describes the range as two levels either side of it, so its row carries today's counts and a shot factor of 1. I keep a reference to that row as Middle. The times and shot ranges written beside each wave then read as the level 2 values, and the other rows depart from them.

For the B2 wave, level 0 gives 2 groups of 3 today, with first shots between 1 and 2 seconds and repeats between 2 and 3. Under the new row it is 2 groups of 2, and the factor of 1.5 turns those ranges into 1.5 to 3 and 3 to 4.5. Level 4 gives the same six ships today; it becomes 3 groups of 3, nine ships, and the factor of 0.7 gives first shots from 0.7 to 1.4 and repeats from 1.4 to 2.1.

Wave time has to move with the counts. If level 4 kept its 10 seconds, its last B2 group would arrive later while the time stayed put, leaving less room after it. SpawnTime adds the pauses between groups to the pauses between the enemies inside them, and each wave's time shifts by the difference from Middle. For B2, level 2 spends 1.5 plus four pauses of 0.6, or 3.9 seconds; level 4 spends 3 plus six pauses of 0.6, or 6.6. The time goes from 10 to about 12.7, and at level 0 it drops to about 8.8.

That sum assumes the interval between groups starts when a group has finished. If the spawner counts it from the start of a group, the estimate is a little generous for the larger waves, which is the harmless direction there. It still has to be checked against the spawner. I bracket the difference before adding it, so at level 2 two equal sums cancel to zero and the time is exactly today's number.

The B1 wave needs more care. It comes from two points, at 3 and -3, one ship per group. Growing the group would put two ships on a single point, because the interval inside a group is 0. Growing the number of groups is better, and at level 4, where there are three, I add a third point at height 0 so the extra ship has a lane of its own. Every other level keeps the two points it has. The hazard wave already has four points, so its groups never go past four and it grows through the size of the group.

The big wave is a single carrier, and two on screen at once would be a different fight. Its pressure comes from its shots and from what it lets out, so I make the number it lets out a parameter of Carrier, which has it fixed at 3. Level 0 gets 2, level 2 keeps 3 and level 4 gets 4. A zero in the table means the level has no big wave; levels 1 and 3 have zero, which gives the same result as the present even-level test without a separate rule. The big wave keeps its 15 seconds, since its single carrier arrives at once at every level.

The count lives on the enemy prefab, not on the wave, so levels 0 and 4 need their own carrier prefabs, named with the level. Level 2 goes on using h1, and so does the cargo wave just after the loop. Handing h1 a different count to suit some level would quietly change the cargo fight, and tests instantiate that cargo wave's enemy directly. The tutorial carrier passes 3 explicitly, so it stays independent of the table.

I want the registration order to stay as it is. Within a level the loop registers B2, A2, B1, the big wave and the hazard wave before moving on, and anything that picks by index from loaded waves probably depends on that order. So the new per-kind methods each take one level's row and are called from the same per-level loop, instead of each looping over all the levels itself. Folders and wave names are unchanged.

Waves() is already long, and scaled arguments would make the loop body worse. Giving each kind of wave its own short method keeps the counts, the time and the spawner for that kind side by side. LevelWave forwards to Wave and only adds the level to the name and the level field, which spares every call from repeating both. I leave Wave, FromRight and FromPoints with the signatures they have, since they are public and other content probably uses them.

The initial order of the static fields matters: Middle reads Paces[2], so it has to stand after Paces, because static initialisers run in textual order. Pace is a class, which makes the comparison with Middle in the loop a plain reference test. The table is never written to, so running Register() again gives the same waves.

A test should pin level 2 first: counts, ranges, times and the three enemies from its carrier, all equal to today's values. Next it should check that total enemies per kind never fall from one level to the next and that shot ranges get strictly shorter. I'd also assert that big waves exist at 0, 2 and 4 only, that the cargo wave's carrier still lets out 3, and that level 4's B1 wave has three groups and three points. Any existing test that counts enemies at a level other than 2 needs a look, since those numbers change on purpose.

@@ -1,7 +1,8 @@
 // The Resources content and the game's data assets, made in code with blank placeholder art and sound: the
 // prefabs the code loads by path (waves, shields, materials, muzzle flashes, explosions, the boss presentation)
 // and the assets the scenes point at (player weapons, meteors, cargo and meteor waves, bosses, the tutorial's
-// waves). Enemies, weapons and waves come from small table-like helpers, so more can be added a line each.
+// waves). Enemies, weapons and waves come from small table-like helpers, so more can be added a line each. How
+// many enemies the waves made here bring at each level, and how often they shoot, is in the table Paces.
 using UnityEngine;
 using UnityEngine.UI;
 using static Builder;
@@ -33,8 +34,37 @@
 
     public const int EnemyLayer = 9, PlayerLayer = 10, PlayerBulletLayer = 11, EnemyBulletLayer = 12;
 
+    /// <summary>How hard the waves of one level are: the groups of each kind of wave and the enemies in a group,
+    /// what the carrier lets out, and a factor on the pauses between shots.</summary>
+    private sealed class Pace
+    {
+        public int Level;
+        public float Pauses;         // over 1 is calmer than level 2, under 1 fiercer
+        public int B2Groups, B2Enemies;
+        public int A2Groups, A2Enemies;
+        public int B1Groups;         // of one enemy each
+        public int HazardGroups, HazardEnemies;
+        public int CarrierSpawns;    // 0: the level has no big wave
+
+        /// <summary>A range of seconds for shots, given as it is at level 2.</summary>
+        public Vector2 Shots(float min, float max)
+        {
+            return new Vector2(min * Pauses, max * Pauses);
+        }
+    }
+
     // The levels a wave can be picked for from level 2: the dice pick at most two levels away.
-    private static readonly int[] WaveLevels = { 0, 1, 2, 3, 4 };
+    private static readonly Pace[] Paces =
+    {
+        new Pace { Level = 0, Pauses = 1.5f, B2Groups = 2, B2Enemies = 2, A2Groups = 2, A2Enemies = 2, B1Groups = 1, HazardGroups = 3, HazardEnemies = 1, CarrierSpawns = 2 },
+        new Pace { Level = 1, Pauses = 1.25f, B2Groups = 2, B2Enemies = 3, A2Groups = 2, A2Enemies = 2, B1Groups = 1, HazardGroups = 3, HazardEnemies = 2, CarrierSpawns = 0 },
+        new Pace { Level = 2, Pauses = 1f, B2Groups = 2, B2Enemies = 3, A2Groups = 3, A2Enemies = 2, B1Groups = 2, HazardGroups = 4, HazardEnemies = 2, CarrierSpawns = 3 },
+        new Pace { Level = 3, Pauses = 0.85f, B2Groups = 2, B2Enemies = 4, A2Groups = 4, A2Enemies = 2, B1Groups = 2, HazardGroups = 4, HazardEnemies = 2, CarrierSpawns = 0 },
+        new Pace { Level = 4, Pauses = 0.7f, B2Groups = 3, B2Enemies = 3, A2Groups = 5, A2Enemies = 2, B1Groups = 3, HazardGroups = 4, HazardEnemies = 3, CarrierSpawns = 4 },
+    };
+
+    // Level 2: the times and shots written at the waves are the ones it has. Stands after Paces, which it reads.
+    private static readonly Pace Middle = Paces[2];
 
     public static void Register()
     {
@@ -253,6 +283,19 @@
         return wave;
     }
 
+    /// <summary>A wave of one level of the table, with the level in its name.</summary>
+    private static T LevelWave<T>(string folder, string name, WaveType type, Pace pace, float time, Base_Enemy_CS enemy, Vector2 firstShot, params object[] fields) where T : Base_Wave_CS
+    {
+        return Wave<T>(folder, name + "_L" + pace.Level, type, pace.Level, time, enemy, firstShot, fields);
+    }
+
+    /// <summary>The seconds until the last enemy of the last group is out: the pauses between the groups and those
+    /// between the enemies of each group.</summary>
+    private static float SpawnTime(int groups, float groupsInterval, int enemies, float enemiesInterval)
+    {
+        return (groups - 1) * groupsInterval + groups * (enemies - 1) * enemiesInterval;
+    }
+
     /// <summary>The spawner of groups at random heights just past the right edge.</summary>
     public static SpawnRightRandom_Wave_CS FromRight(Component wave, int groups, float groupsInterval, int enemies, float enemiesInterval)
     {
@@ -269,10 +312,10 @@
             "_groupInterval", groupInterval, "_enemiesInGroup", enemiesInGroup, "_enemiesInterval", enemiesInterval, "_randomizePos", new Vector2(0, 0.5f));
     }
 
-    /// <summary>The big carrier: a gun, and smaller enemies it lets out, moving from point to point on screen.</summary>
-    private static H1_big_Enemy Carrier(string name, Base_eWeapon_CS gun, EnemyBullet_CS bullet, Base_Enemy_CS carried, bool anywhere)
-    {
-        H1_big_Enemy h1 = Enemy<H1_big_Enemy>(name, 240f, EnemySize.Big, 1.2f, gun, bullet, "_enemyToSpawn", carried, "_spawns", 3, "_spawnInterval", 0.5f);
+    /// <summary>The big carrier: a gun, and a number of smaller enemies it lets out, moving from point to point on screen.</summary>
+    private static H1_big_Enemy Carrier(string name, Base_eWeapon_CS gun, EnemyBullet_CS bullet, Base_Enemy_CS carried, bool anywhere, int spawns)
+    {
+        H1_big_Enemy h1 = Enemy<H1_big_Enemy>(name, 240f, EnemySize.Big, 1.2f, gun, bullet, "_enemyToSpawn", carried, "_spawns", spawns, "_spawnInterval", 0.5f);
         h1.Set("_enemiesSpawn", Child(h1.gameObject, "EnemiesSpawn", new Vector3(0, -1f, 0)), "_smoke", Obj("Smoke", h1.gameObject).Add<ParticleSystem>());
         h1.gameObject.Add<RandomOnScreen_Enemy_CS>("_baseVelocity", 2f, "_alternate", anywhere, "xRange", new Vector2(0.6f, 0.75f), "yRange", new Vector2(0.45f, 0.55f));
         return h1;
@@ -292,29 +335,24 @@
         a2.gameObject.Add<Coward_Enemy_CS>("_endPositionView", 0.75f, "_duration", 2f, "_delay", 2f, "_randomX", 0.1f, "_randomY", 1f);
         B1_mid_Enemy b1 = Enemy<B1_mid_Enemy>("B1_mid_Enemy", 80f, EnemySize.Medium, 0.8f, machineGun, medium, "_weapon2Prefab", machineGun, "_bullet2Prefab", small);
         b1.gameObject.Add<RandomY_Enemy_CS>("_velocity", 1.5f, "_Y_Velocity", 3f, "_Y_Range", 2f);
-        H1_big_Enemy h1 = Carrier("H1_big_Enemy", gun, big, b2, true);
+        H1_big_Enemy h1 = Carrier("H1_big_Enemy", gun, big, b2, true, Middle.CarrierSpawns);
         // The tutorial's cargo keeps to the right half, level with the ship's start, so the first shots find it.
-        H1_big_Enemy tutorialCargo = Carrier("H1_big_TutorialEnemy", gun, big, b2, false).Set("_isCargo", true);
+        H1_big_Enemy tutorialCargo = Carrier("H1_big_TutorialEnemy", gun, big, b2, false, 3).Set("_isCargo", true);
         H2_mid_Enemy h2 = Enemy<H2_mid_Enemy>("H2_mid_Enemy", 100f, EnemySize.Medium, 0.8f, gun, medium, "_enemyToSpawn", b2, "_spawns", 2, "_spawnInterval", 0.5f);
         h2.Set("_enemySpawnPoint", Child(h2.gameObject, "EnemySpawn", new Vector3(0, -0.8f, 0)), "_smoke", Obj("Smoke", h2.gameObject).Add<ParticleSystem>());
         H_A_CS hazard = Enemy<H_A_CS>("H_A_Enemy", 12f, EnemySize.Hazard, 0.4f, gun, small);
         hazard.gameObject.Add<Linear_Enemy_CS>("_direction", new Vector3(-3f, 0, 0));
 
-        foreach (int level in WaveLevels)
-        {
-            B2_Wave_CS b2Wave = Wave<B2_Wave_CS>("Waves/Small/Old", "B2_Wave_L" + level, WaveType.Small, level, 10f, b2, new Vector2(1f, 2f), "_shootRandom", new Vector2(2f, 3f));
-            FromRight(b2Wave, 2, 1.5f, 3, 0.6f);
-            A2_Wave_CS a2Wave = Wave<A2_Wave_CS>("Waves/Small/Old", "A2_Wave_L" + level, WaveType.Small, level, 8f, a2, new Vector2(1f, 2f), "_enemy", a2);
-            FromRight(a2Wave, 3, 1f, 2, 0.5f);
-            B1_mid_Wave_CS b1Wave = Wave<B1_mid_Wave_CS>("Waves/Medium/Old", "B1_mid_Wave_L" + level, WaveType.Medium, level, 12f, b1, new Vector2(1.5f, 2.5f), "_shootRandom", new Vector2(2f, 3f));
-            FromPoints(b1Wave, 2, 2f, 1, 0f, 3f, -3f);
-            if (level % 2 == 0)
+        foreach (Pace pace in Paces)
+        {
+            SmallWaves(pace, b2, a2);
+            MediumWave(pace, b1);
+            if (pace.CarrierSpawns > 0)
             {
-                H1_big_Wave_CS h1Wave = Wave<H1_big_Wave_CS>("Waves/Big/Old", "H1_big_Wave_L" + level, WaveType.Big, level, 15f, h1, new Vector2(1f, 2f), "_randShotInterval", new Vector2(2f, 3f));
-                FromPoints(h1Wave, 1, 0f, 1, 0f, 0f);
+                // Level 2 shares its carrier with the cargo wave; the others let out more or fewer enemies.
+                BigWave(pace, pace == Middle ? h1 : Carrier("H1_big_Enemy_L" + pace.Level, gun, big, b2, true, pace.CarrierSpawns));
             }
-            H_A_Wave hazardWave = Wave<H_A_Wave>("Waves/Hazards", "H_A_Wave_L" + level, WaveType.Hazard, level, 10f, hazard, new Vector2(0.5f, 1f), "_shootRandom", new Vector2(1.5f, 2.5f));
-            FromPoints(hazardWave, 4, 0.8f, 2, 0.4f, 4f, 1.5f, -1.5f, -4f).Set("_enemyPrefab", hazard);
+            HazardWave(pace, hazard);
         }
 
         H1_big_Wave_CS cargoBig = Wave<H1_big_Wave_CS>(null, "H1_big_CargoWave", WaveType.Big, 2, 15f, h1, new Vector2(1f, 2f), "_randShotInterval", new Vector2(2f, 3f));
@@ -329,6 +367,42 @@
         FromPoints(TutorialCargoWave, 1, 0f, 1, 0f, 0f);
 
         WavesData._waves = Resources.LoadAll<Base_Wave_CS>("Waves");
+    }
+
+    // ---- the waves of one level: times are level 2's, moved by how much longer or shorter the enemies take to come
+
+    private static void SmallWaves(Pace pace, B2_Enemy b2, A2_Enemy a2)
+    {
+        float b2Time = 10f + (SpawnTime(pace.B2Groups, 1.5f, pace.B2Enemies, 0.6f) - SpawnTime(Middle.B2Groups, 1.5f, Middle.B2Enemies, 0.6f));
+        B2_Wave_CS b2Wave = LevelWave<B2_Wave_CS>("Waves/Small/Old", "B2_Wave", WaveType.Small, pace, b2Time, b2, pace.Shots(1f, 2f), "_shootRandom", pace.Shots(2f, 3f));
+        FromRight(b2Wave, pace.B2Groups, 1.5f, pace.B2Enemies, 0.6f);
+
+        float a2Time = 8f + (SpawnTime(pace.A2Groups, 1f, pace.A2Enemies, 0.5f) - SpawnTime(Middle.A2Groups, 1f, Middle.A2Enemies, 0.5f));
+        A2_Wave_CS a2Wave = LevelWave<A2_Wave_CS>("Waves/Small/Old", "A2_Wave", WaveType.Small, pace, a2Time, a2, pace.Shots(1f, 2f), "_enemy", a2);
+        FromRight(a2Wave, pace.A2Groups, 1f, pace.A2Enemies, 0.5f);
+    }
+
+    private static void MediumWave(Pace pace, B1_mid_Enemy b1)
+    {
+        float time = 12f + (SpawnTime(pace.B1Groups, 2f, 1, 0f) - SpawnTime(Middle.B1Groups, 2f, 1, 0f));
+        B1_mid_Wave_CS wave = LevelWave<B1_mid_Wave_CS>("Waves/Medium/Old", "B1_mid_Wave", WaveType.Medium, pace, time, b1, pace.Shots(1.5f, 2.5f), "_shootRandom", pace.Shots(2f, 3f));
+        // A third ship gets a lane of its own between the other two.
+        float[] lanes = pace.B1Groups > 2 ? new[] { 3f, -3f, 0f } : new[] { 3f, -3f };
+        FromPoints(wave, pace.B1Groups, 2f, 1, 0f, lanes);
+    }
+
+    /// <summary>Always one carrier: it gets harder by its shots and by how many enemies it lets out.</summary>
+    private static void BigWave(Pace pace, H1_big_Enemy carrier)
+    {
+        H1_big_Wave_CS wave = LevelWave<H1_big_Wave_CS>("Waves/Big/Old", "H1_big_Wave", WaveType.Big, pace, 15f, carrier, pace.Shots(1f, 2f), "_randShotInterval", pace.Shots(2f, 3f));
+        FromPoints(wave, 1, 0f, 1, 0f, 0f);
+    }
+
+    private static void HazardWave(Pace pace, H_A_CS hazard)
+    {
+        float time = 10f + (SpawnTime(pace.HazardGroups, 0.8f, pace.HazardEnemies, 0.4f) - SpawnTime(Middle.HazardGroups, 0.8f, Middle.HazardEnemies, 0.4f));
+        H_A_Wave wave = LevelWave<H_A_Wave>("Waves/Hazards", "H_A_Wave", WaveType.Hazard, pace, time, hazard, pace.Shots(0.5f, 1f), "_shootRandom", pace.Shots(1.5f, 2.5f));
+        FromPoints(wave, pace.HazardGroups, 0.8f, pace.HazardEnemies, 0.4f, 4f, 1.5f, -1.5f, -4f).Set("_enemyPrefab", hazard);
     }
 
     // ---- meteors
